In the model lookups by name and by lowest matching key, an exception while the first row is being read leaves the freshly opened reader undisposed, together with the objects attached to it. The caller never receives that cursor, so it cannot close it. Such a reader should be released before the exception reaches the caller. Successful reads, end-of-file results and kept cursors must behave as they do now.

Both lookups follow the same pattern. They open a CompositeDataReader, attach the object that has to go with it (dr in the name lookup, command in the not-less one), call ReadNextRecord, and then decide what happens to the reader. If keepOpen is set and the result is FileOk, it goes to SetCurrentCursor; otherwise it is disposed in the else branch. That decision is only reached when ReadNextRecord returns. If it throws, say because the connection drops during the fetch or a column cannot be copied into the record, control leaves the method with the reader open. No cursor has been registered for it, so nothing the caller can do afterwards reaches it, and whatever database resources it holds probably stay taken until finalization.

The cure is to make disposal the default and keeping the reader the exception. I put the read and the handover in a try block, with a local readerKept that starts false and becomes true only after SetCurrentCursor has returned. The finally block disposes the reader unless that flag is set. A plain using statement does not fit, because it would also close the cursor that a keepOpen caller wants to go on reading. A catch that disposes and rethrows would work, but the ordinary not-kept path would then need a second Dispose call, whereas finally serves both with one.

Take a name lookup with keepOpen true where the fetch throws. Today the exception skips the whole if/else, so neither SetCurrentCursor nor Dispose runs. With the new lines readerKept is still false, the reader is disposed, and the same exception carries on to the caller. With keepOpen true and a row found, nReturn is FileOk, the cursor is registered, readerKept is true and the finally block leaves it alone. With keepOpen false, or with no row, the reader is disposed as before and the same code is returned.

If SetCurrentCursor itself throws, the reader is now disposed as well. That seems right, since the caller sees a failure and should not rely on the cursor, though it still has to be checked whether a half-finished registration could leave a reference to it behind. The null test before Dispose goes away because the variable comes straight from a constructor call. I leave failures while opening the query alone: at that point there is no composite reader yet, and the aim here is the reader that already exists. No exception is swallowed or translated, so callers need no change; at least one of them passes true for keepOpen to ReadFirstEqual, which is exactly the path that has to keep its cursor.

A test should force a failure during the first read, with keepOpen both true and false, and pin down that the reader and its attached object are disposed and that the original exception arrives. It should also confirm that a successful keepOpen read leaves the reader open for the next fetch, and that a lookup without a match still disposes it.

@@ -217,16 +217,23 @@
 						// The key is read as a zero-terminated sbyte string.
 						CompositeDataReader compositeReader = new CompositeDataReader(dr.OpenBymodel_name(new string((sbyte*)pKey)));
 						compositeReader.AddDisposable(dr);
-						int nReturn = ReadNextRecord(compositeReader, pRecord);
-						// The reader is kept only if the caller asked for it and a row came back;
-						// otherwise it is disposed now.
-						if (keepOpen && nReturn == FileOk)
-						{
-							SetCurrentCursor(compositeReader, key_id);
-						}
-						else
-						{
-							if ((object)compositeReader != null)
+						int nReturn;
+						bool readerKept = false;
+
+						try
+						{
+							nReturn = ReadNextRecord(compositeReader, pRecord);
+							// The reader is kept only if the caller asked for it and a row came back;
+							// otherwise, or when the read throws, it is disposed below.
+							if (keepOpen && nReturn == FileOk)
+							{
+								SetCurrentCursor(compositeReader, key_id);
+								readerKept = true;
+							}
+						}
+						finally
+						{
+							if (!readerKept)
 							{
 								((System.IDisposable)compositeReader).Dispose();
 							}
@@ -294,14 +301,22 @@
 			CompositeDataReader compositeReader = new CompositeDataReader(command.ExecuteReader(!keepOpen));
 			compositeReader.AddDisposable(command);
 
-			int returnValue = ReadNextRecord(compositeReader, pRecord);
-			if (keepOpen && returnValue == FileOk)
-			{
-				SetCurrentCursor(compositeReader, key_id);
-			}
-			else
-			{
-				if ((object)compositeReader != null)
+			int returnValue;
+			bool readerKept = false;
+
+			try
+			{
+				returnValue = ReadNextRecord(compositeReader, pRecord);
+				if (keepOpen && returnValue == FileOk)
+				{
+					SetCurrentCursor(compositeReader, key_id);
+					readerKept = true;
+				}
+			}
+			finally
+			{
+				// Also runs when the read throws, since no caller could close the reader then.
+				if (!readerKept)
 				{
 					((System.IDisposable)compositeReader).Dispose();
 				}
